The label style dialog's controls do not always match the style being edited. Restore Defaults leaves the symbol and text effect buttons as they were. A new style opens with only its sliders matched to the style. A size picked in the font chooser does not reach the size slider. Merely showing a style can also change it, because its text offset, sizes or template names may be rewritten.

Every control should show the style's real values after each of these actions. A style that is opened and accepted without changes should keep its own offset, sizes and template names.

The dialog edits one style object, held by the preview, and the controls around it are only a view of that object. The trouble is that the view is filled in three places, and each fills a different amount. The EditedStyle setter covers swatches, sliders, effect buttons and the symbol combo box. The SourceInitialized handler covers three sliders. Restore Defaults covers swatches and sliders and forces the first symbol. Any control that a path forgets goes on showing something the style does not say.

Restore Defaults is the clearest case. Suppose the Pulse button is checked for the symbol and the default style's effect is None. Today the preview receives a clone with None while Pulse stays checked. The user then cannot simply click Pulse to get the effect back, because clicking a radio button that is already checked raises no new Checked event. They have to pick another effect first. Once the effect buttons are set from the clone, None is checked and Pulse works on the first click.

The font choosers have the same fault on a smaller scale. Say the main label is at size 12 and the user accepts 30. The style takes 30, but nothing in that branch touches the main size slider, so it still stands at 12. The next nudge to 13 writes 13 into the style and the label shrinks from 30 to 13. After the change the slider moves to 30 with the choice, or to the nearest value its range allows. The sub-label chooser needs the same treatment with its own slider.

For a new style the only synchronisation is the one in SourceInitialized, because that path reads EditedStyle without assigning it first. The swatches, effect buttons and combo box therefore show whatever the markup gives them. That may agree with the Default style, but nothing here makes it so. Calling the complete routine at that point closes the gap. For an edited style it just repeats what the setter has already done.

The second half of the problem runs the other way: filling the controls can write to the style. Setting a slider's Value raises its change handler immediately, and that handler cannot tell a program assignment from a drag. The symbol size handler is the one that matters most, because it recalculates TextOffset from the width as well as storing the width.

Take a style with width 20 and a stored TextOffset of 5, loaded while the slider stands at 10. Today the slider moves to 20, the handler runs, and the offset becomes 16 minus 3.75, which is 12.25. If the slider already stood at 20, no event is raised and the offset stays 5. So the result of opening a style depends on where a slider happened to be before. With the change, the offset stays 5 in both cases until the user actually moves the slider.

The font sliders have a related hazard. A WPF slider coerces its value into its range, so a style whose size lies outside that range would be clipped and the clipped size written back. The combo box handler likewise copies SymbolTemplateName and ButtonTemplateName from the first matching entry, which could replace a different button template on the loaded style. None of these is something the user asked for by opening the dialog.

I want one routine that shows a style in the controls, used by the setter, by SourceInitialized and by Restore Defaults, plus a flag that is true while values are being copied in. The slider and symbol handlers check the flag before they write. The flag is cleared in a finally block, so an exception halfway through cannot leave the handlers switched off for the rest of the dialog's life.

The alternative is to detach each handler before assigning and attach it again afterwards. That means naming every handler in code and keeping the list in step with whatever the markup wires up, and a mistake there would attach one twice or not at all. Another option is to compare the slider's value with the style's and skip the write when they are equal. That fails for the very styles that get clipped, because there the two values differ. A flag states the intent directly.

The font sizes deserve a small routine of their own, because the choosers should refresh only those. If a chooser called the complete routine, the combo box would select the first entry with a matching template name. When two entries share a template, that could move the user's selection merely because they changed a font. Keeping the narrower call avoids that side effect.

The combo box handler does one thing that must still happen during loading: it shows or hides the custom bitmap controls according to the selected template. So I cannot return early from it. Only the copying of template names and the preview refresh go behind the flag, and the visibility lines run as before. A loaded style using "dotBitmap" still reveals those controls when the selection moves to its entry.

I leave the effect handlers without a check. The symbol and text groups share the same logic, so one routine takes the effect by value along with the four buttons, clears them all and then checks the right one. If the effect handler answers that check, it stores the value that was just read, so nothing changes. An effect outside the four known ones still leaves every button clear, as it does now. In Restore Defaults I also keep the selection of the first symbol, as a fallback when no entry uses the default's template. It runs before the clone is installed, so it can only touch the outgoing style.

Callers keep working as they are. They hand in a clone through EditedStyle and store the object they read back, either by replacing the old style or by adding it as a new one, and that object is still the preview's own. What they may notice is that a style accepted untouched now comes back with its original offset, sizes and button template. A new style likewise starts with the Default style's own offset instead of a recalculated one. That is a visible difference for any style whose offset does not follow the formula, and it is the intended one.

Tests should pin down both directions. After Restore Defaults, the checked effect buttons should equal the default style's effects, whichever were checked before. After assigning a style with width 20 and offset 5, the offset should still read 5, and moving the size slider to 10 should then give 0.5. A font size beyond the slider's range should survive loading, and accepting a font chooser should move only the matching slider. The range case depends on the limits set in the markup, which I still have to check before choosing the number.

@@ -50,60 +50,95 @@
                 this.txtStyleName.Text = siteLabelPreview.MasterStyle.StyleDisplayName;
                 // The callers put the edited style back by its name, so the name is kept.
                 this.txtStyleName.IsReadOnly = true;
-                this.rectMainTextColor.Fill = siteLabelPreview.MasterStyle.Foreground;
-                this.rectSubTextColor.Fill = siteLabelPreview.MasterStyle.SubLabelStyle.Foreground;
-                this.rectSymbolFillColor.Fill = siteLabelPreview.MasterStyle.SymbolFill;
-                this.rectSymbolStrokeColor.Fill = siteLabelPreview.MasterStyle.SymbolStroke;
-                this.rectSymbolGlowColor.Fill = siteLabelPreview.MasterStyle.SymbolGlow;
-                this.sliderSymbolSize.Value = siteLabelPreview.MasterStyle.SymbolWidth;
-                this.sliderMainFontSize.Value = siteLabelPreview.MasterStyle.FontSize;
-                this.sliderSubFontSize.Value = siteLabelPreview.MasterStyle.SubLabelStyle.FontSize;
-
-                // All four buttons are cleared before one is checked, so an effect value other
-                // than the four tested here leaves no symbol effect button checked.
-                rbSymbolNone.IsChecked = false;
-                rbSymbolPulse.IsChecked = false;
-                rbSymbolFlash.IsChecked = false;
-                rbSymbolBlink.IsChecked = false;
-                if (siteLabelPreview.MasterStyle.LAMESymbol == SiteLabelStyle.LookAtMeEffect.None)
-                    rbSymbolNone.IsChecked = true;
-                else if(siteLabelPreview.MasterStyle.LAMESymbol == SiteLabelStyle.LookAtMeEffect.Pulse)
-                    rbSymbolPulse.IsChecked = true;
-                else if(siteLabelPreview.MasterStyle.LAMESymbol == SiteLabelStyle.LookAtMeEffect.Flash)
-                    rbSymbolFlash.IsChecked = true;
-                else if(siteLabelPreview.MasterStyle.LAMESymbol == SiteLabelStyle.LookAtMeEffect.Blink)
-                    rbSymbolBlink.IsChecked = true;
-
-                // Same pattern for the text effect, read from LAMEText instead of LAMESymbol.
-                rbTextNone.IsChecked = false;
-                rbTextPulse.IsChecked = false;
-                rbTextFlash.IsChecked = false;
-                rbTextBlink.IsChecked = false;
-                if (siteLabelPreview.MasterStyle.LAMEText == SiteLabelStyle.LookAtMeEffect.None)
-                    rbTextNone.IsChecked = true;
-                else if (siteLabelPreview.MasterStyle.LAMEText == SiteLabelStyle.LookAtMeEffect.Pulse)
-                    rbTextPulse.IsChecked = true;
-                else if (siteLabelPreview.MasterStyle.LAMEText == SiteLabelStyle.LookAtMeEffect.Flash)
-                    rbTextFlash.IsChecked = true;
-                else if (siteLabelPreview.MasterStyle.LAMEText == SiteLabelStyle.LookAtMeEffect.Blink)
-                    rbTextBlink.IsChecked = true;
+                ShowStyleInControls(siteLabelPreview.MasterStyle);
+            }
+        }
+
+        #region Private Data
+
+        /// <summary>
+        /// True while a style's values are being copied into the controls. The slider and symbol
+        /// handlers check it, so showing a style does not change its sizes, offset or templates.
+        /// </summary>
+        private bool m_bLoadingControls = false;
+
+        /// <summary>
+        /// Makes the swatches, sliders, effect buttons and symbol combo box show the values of the
+        /// preview's style. The name box is not touched.
+        /// </summary>
+        private void ShowStyleInControls(SiteLabelStyle style)
+        {
+            this.m_bLoadingControls = true;
+            try
+            {
+                this.rectMainTextColor.Fill = style.Foreground;
+                this.rectSubTextColor.Fill = style.SubLabelStyle.Foreground;
+                this.rectSymbolFillColor.Fill = style.SymbolFill;
+                this.rectSymbolStrokeColor.Fill = style.SymbolStroke;
+                this.rectSymbolGlowColor.Fill = style.SymbolGlow;
+                this.sliderSymbolSize.Value = style.SymbolWidth;
 
                 // The combo box items are SiteLabelStyle objects. The first one with the same
                 // SymbolTemplateName is selected, and if none matches, the current selection is
                 // left unchanged.
                 for (int i = 0; i < this.cmbSymbols.Items.Count; i++)
                 {
-                    SiteLabelStyle style = (SiteLabelStyle)cmbSymbols.Items[i];
-                    if (siteLabelPreview.MasterStyle.SymbolTemplateName == style.SymbolTemplateName)
+                    SiteLabelStyle symbol = (SiteLabelStyle)cmbSymbols.Items[i];
+                    if (style.SymbolTemplateName == symbol.SymbolTemplateName)
                     {
                         cmbSymbols.SelectedIndex = i;
                         break;
                     }
                 }
             }
-        }
-
-        #region Private Data
+            finally
+            {
+                this.m_bLoadingControls = false;
+            }
+
+            ShowFontSizesInControls(style);
+            ShowEffectInButtons(style.LAMESymbol, rbSymbolNone, rbSymbolPulse, rbSymbolFlash, rbSymbolBlink);
+            ShowEffectInButtons(style.LAMEText, rbTextNone, rbTextPulse, rbTextFlash, rbTextBlink);
+        }
+
+        /// <summary>
+        /// Moves the two font size sliders to the style's sizes. A size outside a slider's range
+        /// is shown as the nearest end of the range, and the style keeps the real size.
+        /// </summary>
+        private void ShowFontSizesInControls(SiteLabelStyle style)
+        {
+            this.m_bLoadingControls = true;
+            try
+            {
+                this.sliderMainFontSize.Value = style.FontSize;
+                this.sliderSubFontSize.Value = style.SubLabelStyle.FontSize;
+            }
+            finally
+            {
+                this.m_bLoadingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the effect. All four are cleared first, so an effect
+        /// value other than the four tested here leaves no button checked.
+        /// </summary>
+        private void ShowEffectInButtons(SiteLabelStyle.LookAtMeEffect effect, RadioButton rbNone,
+            RadioButton rbPulse, RadioButton rbFlash, RadioButton rbBlink)
+        {
+            rbNone.IsChecked = false;
+            rbPulse.IsChecked = false;
+            rbFlash.IsChecked = false;
+            rbBlink.IsChecked = false;
+            if (effect == SiteLabelStyle.LookAtMeEffect.None)
+                rbNone.IsChecked = true;
+            else if (effect == SiteLabelStyle.LookAtMeEffect.Pulse)
+                rbPulse.IsChecked = true;
+            else if (effect == SiteLabelStyle.LookAtMeEffect.Flash)
+                rbFlash.IsChecked = true;
+            else if (effect == SiteLabelStyle.LookAtMeEffect.Blink)
+                rbBlink.IsChecked = true;
+        }
 
         public EditLabelStyle()
         {
@@ -121,8 +156,8 @@
 
         /// <summary>
         /// Sets up the map behind the preview once the window has a source: aspect ratio, visible
-        /// window, label scale and projection. The sliders are then synced again from the style the
-        /// preview holds at that moment.
+        /// window, label scale and projection. The controls are also synced from the style the
+        /// preview holds at that moment, which covers a new style that no caller has assigned.
         /// </summary>
         void EditLabelStyle_SourceInitialized(object sender, EventArgs e)
         {
@@ -140,9 +175,7 @@
             this.m_labelScale.ScaleX = fLabelScale;
             this.m_labelScale.ScaleY = fLabelScale;
 
-            this.sliderSymbolSize.Value = siteLabelPreview.MasterStyle.SymbolWidth;
-            this.sliderMainFontSize.Value = siteLabelPreview.MasterStyle.FontSize;
-            this.sliderSubFontSize.Value = siteLabelPreview.MasterStyle.SubLabelStyle.FontSize;
+            ShowStyleInControls(siteLabelPreview.MasterStyle);
 
             // LatLong is the fallback: if the saved setting is missing, empty or not a
             // MapProjection name, Enum.Parse throws, the empty catch swallows it and LatLong is
@@ -277,10 +310,12 @@
             // The handler can run before the preview field is set, for example while
             // InitializeComponent is still loading the XAML, so it does nothing until the preview
             // exists.
-            if (this.siteLabelPreview != null)
+            if (this.siteLabelPreview != null && !this.m_bLoadingControls)
             {
                 SiteLabelStyle labelStyle = siteLabelPreview.MasterStyle;
                 labelStyle.SymbolWidth = sliderSymbolSize.Value;
+                // Only a move of the slider recalculates the offset. A style that is just being
+                // shown keeps its own.
                 // Offset is width / 2 × 1.6 − 75 / width. A width of 20 gives 16 − 3.75 = 12.25,
                 // while a width of 10 gives 8 − 7.5 = 0.5.
                 labelStyle.TextOffset = labelStyle.SymbolWidth / 2.0 * 1.6 - 1.0 / sliderSymbolSize.Value * 75.0;
@@ -298,12 +333,18 @@
             if (this.siteLabelPreview != null)
             {
                 SiteLabelStyle selectedSymbol = this.cmbSymbols.SelectedItem as SiteLabelStyle;
-                SiteLabelStyle styleInPreview = this.siteLabelPreview.MasterStyle;
-
-                styleInPreview.SymbolTemplateName = selectedSymbol.SymbolTemplateName;
-                styleInPreview.ButtonTemplateName = selectedSymbol.ButtonTemplateName;
-                this.siteLabelPreview.MasterStyle = null;
-                this.siteLabelPreview.MasterStyle = styleInPreview;
+
+                // While a style is being shown the selection only follows it, so nothing is copied
+                // back. The bitmap controls below still have to match the selection.
+                if (!this.m_bLoadingControls)
+                {
+                    SiteLabelStyle styleInPreview = this.siteLabelPreview.MasterStyle;
+
+                    styleInPreview.SymbolTemplateName = selectedSymbol.SymbolTemplateName;
+                    styleInPreview.ButtonTemplateName = selectedSymbol.ButtonTemplateName;
+                    this.siteLabelPreview.MasterStyle = null;
+                    this.siteLabelPreview.MasterStyle = styleInPreview;
+                }
 
                 // The custom bitmap controls are visible only for the "dotBitmap" template. Hidden
                 // rather than Collapsed keeps their layout space when they are not shown.
@@ -340,6 +381,8 @@
                 labelStyle.FontStyle = dlg.SelectedFontStyle;
                 labelStyle.FontWeight = dlg.SelectedFontWeight;
                 labelStyle.TextDecorations = dlg.SelectedTextDecorations;
+                // The size slider has to follow, or its next move would start from the old size.
+                ShowFontSizesInControls(labelStyle);
 
                 siteLabelPreview.MasterStyle = null;
                 siteLabelPreview.MasterStyle = labelStyle;
@@ -348,11 +391,11 @@
 
         /// <summary>
         /// Writes the main font size slider into the style; the null check covers calls made before
-        /// the preview exists.
+        /// the preview exists, and nothing is written while a style is only being shown.
         /// </summary>
         private void OnMainFontSizeChanged(object sender, RoutedEventArgs args)
         {
-            if (this.siteLabelPreview != null)
+            if (this.siteLabelPreview != null && !this.m_bLoadingControls)
             {
                 SiteLabelStyle labelStyle = siteLabelPreview.MasterStyle;
                 labelStyle.FontSize = sliderMainFontSize.Value;
@@ -366,7 +409,7 @@
         /// </summary>
         private void OnSubFontSizeChanged(object sender, RoutedEventArgs args)
         {
-            if (this.siteLabelPreview != null)
+            if (this.siteLabelPreview != null && !this.m_bLoadingControls)
             {
                 SiteLabelStyle labelStyle = siteLabelPreview.MasterStyle;
                 labelStyle.SubLabelStyle.FontSize = sliderSubFontSize.Value;
@@ -399,6 +442,7 @@
                 labelStyle.SubLabelStyle.FontStyle = dlg.SelectedFontStyle;
                 labelStyle.SubLabelStyle.FontWeight = dlg.SelectedFontWeight;
                 labelStyle.SubLabelStyle.TextDecorations = dlg.SelectedTextDecorations;
+                ShowFontSizesInControls(labelStyle);
 
                 siteLabelPreview.MasterStyle = null;
                 siteLabelPreview.MasterStyle = labelStyle;
@@ -444,25 +488,18 @@
         }
 
         /// <summary>
-        /// Puts a fresh clone of the "Default" style into the preview, then resets the symbol
-        /// choice, the swatches and the three sliders. The swatches and sliders are read from the
-        /// shared default object, not from the clone.
+        /// Puts a fresh clone of the "Default" style into the preview and makes every control
+        /// except the name box show it, the effect buttons included.
         /// </summary>
         void OnClickRestoreDefaults(object sender, RoutedEventArgs args)
         {
+            // The first symbol stays selected if no entry uses the default style's template. Its
+            // handler writes only to the outgoing style, which is replaced just below.
             this.cmbSymbols.SelectedIndex = 0;
 
             SiteLabelStyle defaultStyle = SiteLabelStyles.GetNamedSiteLabelStyle("Default");
             siteLabelPreview.MasterStyle = defaultStyle.Clone();
-
-            this.rectMainTextColor.Fill = defaultStyle.Foreground;
-            this.rectSubTextColor.Fill = defaultStyle.SubLabelStyle.Foreground;
-            this.rectSymbolFillColor.Fill = defaultStyle.SymbolFill;
-            this.rectSymbolStrokeColor.Fill = defaultStyle.SymbolStroke;
-            this.rectSymbolGlowColor.Fill = defaultStyle.SymbolGlow;
-            this.sliderSymbolSize.Value = defaultStyle.SymbolWidth;
-            this.sliderMainFontSize.Value = defaultStyle.FontSize;
-            this.sliderSubFontSize.Value = defaultStyle.SubLabelStyle.FontSize;
+            ShowStyleInControls(siteLabelPreview.MasterStyle);
         }
 
         /// <summary>
